In the household appendix form, Ghi accepts whatever stands in the member grid. A row typed and then emptied goes back as a nameless member, the same person can be entered twice, and a MaXa_KS or MaHuyen_KS can stand without the code above it. Ghi should ignore wholly empty typed rows. If a member typed or changed here has no name, repeats another member, or has such a gap, the form should stay open, mark the cells, say why, and keep this current as the user corrects. Members left untouched must not hold up Ghi.

Ghi today calls UpdateData on the grid and goes straight on to fill the header fields and walk the table. Nothing between those two steps looks at what the rows contain. The form works on a string-only table, so the table itself refuses nothing either: any text, or none, is as good as any other. Whatever the user leaves in the grid becomes the result.

The clearest case is a row that was typed and then emptied. Its RowState is Added, so the test that skips members needing no work, which requires Unchanged, does not skip it. It has no id, so it counts as new and is treated as an added member. The caller loops over listAdd when trangthai is 1, so a household of three can come back with a fourth member who has no name, no birth date and no number.

The other two gaps are quieter. A user who types a child already in the list a second time gets two members. A user who fills MaXa_KS and leaves MaHuyen_KS blank hands over a commune code with nothing to place it in. I expect commune codes to mean little without their district, though I would not rest more on that than a request to fill the missing level.

I want the check to sit right after UpdateData, before hotenchuho and the other public fields are assigned. At that point a cell still being edited is already in the table, and no list or member object has been touched. If the check fails, Ghi simply returns. The next Ghi then starts from lists that are still empty, so nobody is added twice, and closing the form afterwards still means that nothing changed.

Checking inside the existing loop looks shorter, but it would be wrong. That loop fills the lists and writes into members as it goes, so an error found on the third row would leave the first two already processed. I would then have to undo that work or clear the lists on every attempt. A complete pass beforehand avoids the problem.

Which rows to check matters as much as what to check. Older households may well contain members without a name or with half a place code, and a user who only corrects the address in the header should not be stopped by them. RowState already separates the two groups, because the loaded rows are accepted as Unchanged. So I check only rows that are Added or Modified. The consequence is that editing any cell of an old faulty member brings that member under the check, which seems fair, since the user is on that row anyway.

A wholly empty typed row needs no complaint. I treat it as absent: the check passes over it and the loop skips it before a member is made. This applies only to rows in the Added state. A loaded member whose cells have all been cleared is a different matter, because dropping it silently would hide whether the user meant to delete it. It fails on the missing name and stays marked until it is filled or removed.

For repeated members, CMND decides whenever both rows have one: equal numbers are a repeat, and different numbers are two people even if name and birth date agree. Children often have no number, so when either side lacks it I compare HoTen together with NgaySinh, and only if both are filled. Deleted rows are left out of the comparison, so deleting a member and typing the same person again passes. Untouched rows do take part as the other side, otherwise a new copy of an existing member would slip through.

Two examples show the difference. Suppose a loaded member has CMND 012345678 and the user types a new row with a name and the same number. Under the present lines the new row is Added, nothing stops it, and it is handed over beside the first. Under the new lines its CMND cell gets the text "Trùng CMND với thành viên khác", Ghi returns, and the cell becomes the active one. The loaded row stays unmarked because it is Unchanged.

Now take a changed member with MaTinh_KS 01, MaHuyen_KS empty and MaXa_KS 00001. Today that goes through as it stands. With the check, MaHuyen_KS is marked and MaTinh_KS is not. If MaTinh_KS were empty as well, both cells would be marked, so the user sees the whole gap at once. A row with only MaTinh_KS filled passes, because a broader code without a narrower one is merely less precise.

For showing the faults I use the column errors that DataRow already carries. The grid can display them as icons once SupportDataErrorInfo is set for cells, so no separate bookkeeping of faulty cells is needed. Icons alone are easy to miss when the grid is wide, so a label above the button strip repeats the reasons with the member's name. It shows five at most and a count of the rest, to keep it from eating the grid. I prefer this to a message box, which disappears at the moment the user starts correcting.

Marks that stay after the cell is fixed would be worse than none. After the first Ghi I run the same check again whenever a row is changed or deleted. It has to cover the whole table rather than the one row, because deleting or correcting one member can clear a repeat marked on another. Setting a column error does not raise RowChanged, so this does not feed itself. Before the first Ghi the handler does nothing, which spares the user red marks on a row that is only half typed.

In the layout, docking depends on the order in which controls are added. The label goes in between the grid and the button strip, so that the strip keeps the bottom edge, the label sits just above it and the grid takes what is left. It starts hidden and costs no space until there is something to say. I also turn off mnemonics on it, since a name containing an ampersand should appear as typed.

A test should pin down that a failed Ghi leaves trangthai at 0 and all the lists empty, and that a second Ghi after the correction reports each member once. It should also cover an emptied typed row producing nothing in listAdd, a faulty but untouched member not blocking a header change, and two different CMND values with the same name and birth date being accepted. The active cell and the icons depend on the grid, and I would check those by hand.

@@ -2,13 +2,16 @@
  * Edits the household appendix of one TK1-TS grid row. The constructor copies the row's header
  * cells into editors and loads the caller's member objects into a string-only DataTable bound to
  * the grid. Each member is keyed by IdThanhVien in a dictionary. Picking a province re-filters the
- * district list, and picking a district re-filters the commune list. Ghi commits grid edits, then
- * compares each table row's RowState and id with the dictionary to fill the public add, update and
+ * district list, and picking a district re-filters the commune list. Ghi commits grid edits and
+ * checks the members typed or changed here; a fault is marked in its cell and keeps the form open.
+ * Once they pass, Ghi compares each table row's RowState and id with the dictionary, leaving out
+ * typed rows that are wholly empty, to fill the public add, update and
  * delete lists. The caller reads those lists and the header strings once the form has closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The household appendix of one TK1-TS row: the head of household, the household's
-    /// address and code, and its members. Ghi hands the header and the added, changed and
+    /// address and code, and its members. Ghi checks the members typed or changed here and,
+    /// once they pass, hands the header and the added, changed and
     /// deleted members back (trangthai 1); Làm mới asks the caller to clear the appendix
     /// (trangthai 2); closing leaves it as it was (trangthai 0).
     /// </summary>
@@ -44,6 +48,18 @@
         private UltraComboEditor cbbHuyen;
         private UltraComboEditor cbbXa;
         private UltraGrid UGDanhSach;
+        private Label lblLoi;
+
+        /// <summary>
+        /// The most faults lblLoi spells out; the rest are only counted, so that the label does
+        /// not crowd out the grid.
+        /// </summary>
+        private const int SoLoiHienThi = 5;
+
+        /// <summary>
+        /// True from the first Ghi on: until then a half-typed row is not marked.
+        /// </summary>
+        private bool _daKiemTra;
         private UltraTextEditor txtHoTenChuHo, txtDienThoai, txtSoGiayTo, txtLoaiGiayTo, txtMaThon, txtMaSoHoGiaDinh, txtDiaChi;
 
         public int trangthai;
@@ -90,6 +106,10 @@
             UGDanhSach.DataSource = _dtThanhVien;
             UGDanhSach.FixGrid();
             UGDanhSach.DisplayLayout.Bands[0].Columns["IdThanhVien"].Hidden = true;
+            // Shows the column errors set by KiemTraThanhVien as icons in the cells.
+            UGDanhSach.DisplayLayout.Override.SupportDataErrorInfo = SupportDataErrorInfo.CellsOnly;
+            _dtThanhVien.RowChanged += dtThanhVien_RowChanged;
+            _dtThanhVien.RowDeleted += dtThanhVien_RowChanged;
         }
 
         private void cbbTinh_ValueChanged(object sender, EventArgs e)
@@ -109,6 +129,14 @@
         {
             // Commits a cell still in edit mode to the DataTable before it is read.
             UGDanhSach.UpdateData();
+            _daKiemTra = true;
+            // Stops before any public field or member object is touched, so that the next Ghi
+            // starts from empty lists and closing the form still means nothing changed.
+            if (!KiemTraThanhVien())
+            {
+                ChonOLoiDauTien();
+                return;
+            }
             // The header values must be set before the loop, because CungHo compares each member
             // with matinh and mahuyen.
             hotenchuho = txtHoTenChuHo.Text.Trim();
@@ -139,6 +167,8 @@
                 // For example, moving the household from province 01 to 02 sends all unedited
                 // members to listUpdate.
                 if (dr.RowState == DataRowState.Unchanged && !IsMoi(dr) && CungHo(_thanhVienGoc[(string)dr["IdThanhVien"]])) continue;
+                // A row typed and then emptied is no member.
+                if (IsDongTrong(dr)) continue;
                 ThanhVien_595 tv;
                 if (IsMoi(dr))
                 {
@@ -195,6 +225,122 @@
             return tv.MaTinh == matinh && tv.MaHuyen == mahuyen;
         }
 
+        /// <summary>
+        /// Keeps the marks in step with the table after the first Ghi. The whole table is checked
+        /// again, because changing or deleting one member can clear a repeat marked on another.
+        /// </summary>
+        private void dtThanhVien_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (_daKiemTra) KiemTraThanhVien();
+        }
+
+        /// <summary>
+        /// Checks the members typed or changed here, marks each cell at fault and lists the
+        /// reasons in lblLoi. Members that stand as the caller gave them are not checked, so old
+        /// data never holds up Ghi. Returns true when no fault is found.
+        /// </summary>
+        private bool KiemTraThanhVien()
+        {
+            var loi = new List<string>();
+            foreach (DataRow dr in _dtThanhVien.Rows)
+            {
+                if (!ConTrongBang(dr)) continue;
+                if (dr.HasErrors) dr.ClearErrors();
+                if (dr.RowState == DataRowState.Unchanged || IsDongTrong(dr)) continue;
+                var hoTen = GiaTri(dr, "HoTen");
+                if (hoTen.Length == 0) dr.SetColumnError("HoTen", "Chưa nhập họ tên");
+                KiemTraTrung(dr);
+                KiemTraMaKS(dr);
+                foreach (var cot in dr.GetColumnsInError())
+                {
+                    loi.Add((hoTen.Length == 0 ? "(chưa có tên)" : hoTen) + ": " + dr.GetColumnError(cot));
+                }
+            }
+            var hienThi = loi.Take(SoLoiHienThi).ToList();
+            if (loi.Count > SoLoiHienThi) hienThi.Add("... và " + (loi.Count - SoLoiHienThi) + " lỗi khác");
+            lblLoi.Text = string.Join(Environment.NewLine, hienThi);
+            lblLoi.Visible = loi.Count > 0;
+            return loi.Count == 0;
+        }
+
+        /// <summary>
+        /// Marks a member who is in the table twice. CMND decides when both rows have one;
+        /// otherwise the same name with the same birth date counts as the same person.
+        /// </summary>
+        private void KiemTraTrung(DataRow dr)
+        {
+            var cmnd = GiaTri(dr, "CMND");
+            var hoTen = GiaTri(dr, "HoTen");
+            var ngaySinh = GiaTri(dr, "NgaySinh");
+            foreach (DataRow khac in _dtThanhVien.Rows)
+            {
+                if (khac == dr || !ConTrongBang(khac)) continue;
+                var cmndKhac = GiaTri(khac, "CMND");
+                if (cmnd.Length > 0 && cmndKhac.Length > 0)
+                {
+                    // Two different numbers are two people, whatever their names.
+                    if (!string.Equals(cmnd, cmndKhac, StringComparison.OrdinalIgnoreCase)) continue;
+                    dr.SetColumnError("CMND", "Trùng CMND với thành viên khác");
+                    return;
+                }
+                if (hoTen.Length == 0 || ngaySinh.Length == 0) continue;
+                if (ngaySinh != GiaTri(khac, "NgaySinh")) continue;
+                if (!string.Equals(hoTen, GiaTri(khac, "HoTen"), StringComparison.CurrentCultureIgnoreCase)) continue;
+                dr.SetColumnError("HoTen", "Trùng họ tên và ngày sinh với thành viên khác");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Marks the gap when a narrower KS code is given without the one above it. A province
+        /// alone, or a province and district, is accepted.
+        /// </summary>
+        private static void KiemTraMaKS(DataRow dr)
+        {
+            var coXa = GiaTri(dr, "MaXa_KS").Length > 0;
+            var coHuyen = GiaTri(dr, "MaHuyen_KS").Length > 0;
+            var coTinh = GiaTri(dr, "MaTinh_KS").Length > 0;
+            if (coXa && !coHuyen) dr.SetColumnError("MaHuyen_KS", "Có mã xã KS nhưng thiếu mã huyện KS");
+            if ((coXa || coHuyen) && !coTinh) dr.SetColumnError("MaTinh_KS", "Có mã huyện hoặc mã xã KS nhưng thiếu mã tỉnh KS");
+        }
+
+        /// <summary>
+        /// Makes the first marked cell, in the order the grid shows, the active one.
+        /// </summary>
+        private void ChonOLoiDauTien()
+        {
+            foreach (UltraGridRow dong in UGDanhSach.Rows)
+            {
+                var dr = (dong.ListObject as DataRowView)?.Row;
+                if (dr == null || !dr.HasErrors) continue;
+                UGDanhSach.Focus();
+                UGDanhSach.ActiveCell = dong.Cells[dr.GetColumnsInError()[0].ColumnName];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A row typed here with nothing in any member column. A loaded member whose cells were
+        /// all cleared is not one: it has to be filled or deleted.
+        /// </summary>
+        private static bool IsDongTrong(DataRow dr)
+        {
+            return dr.RowState == DataRowState.Added && CotThanhVien.All(cot => GiaTri(dr, cot).Length == 0);
+        }
+
+        /// <summary>
+        /// False for a deleted row, whose current values can no longer be read.
+        /// </summary>
+        private static bool ConTrongBang(DataRow dr)
+        {
+            return dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached;
+        }
+
+        private static string GiaTri(DataRow dr, string cot)
+        {
+            return Convert.ToString(dr[cot]).Trim();
+        }
+
         private void btnLamMoi_Click(object sender, EventArgs e)
         {
             trangthai = 2;
@@ -210,7 +356,8 @@
 
         /// <summary>
         /// Builds the layout in code: a four-column table pairs each label with its editor, two
-        /// pairs to a line, above the grid and a right-to-left button strip.
+        /// pairs to a line, above the grid, the list of faults (hidden while there are none) and
+        /// a right-to-left button strip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,6 +394,7 @@
             cbbHuyen.ValueChanged += cbbHuyen_ValueChanged;
 
             UGDanhSach = new UltraGrid { Dock = DockStyle.Fill };
+            lblLoi = new Label { Dock = DockStyle.Bottom, AutoSize = true, ForeColor = Color.Firebrick, UseMnemonic = false, Visible = false };
             var nut = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             var btnDong = new UltraButton { Text = "Đóng" };
             var btnGhi = new UltraButton { Text = "Ghi" };
@@ -258,6 +406,8 @@
             btnXoaDong.Click += btnXoaDong_Click;
             nut.Controls.AddRange(new Control[] { btnDong, btnGhi, btnLamMoi, btnXoaDong });
             FGiaoDienMau_Fill_Panel.ClientArea.Controls.Add(UGDanhSach);
+            // Added before the button strip so that it docks above it.
+            FGiaoDienMau_Fill_Panel.ClientArea.Controls.Add(lblLoi);
             FGiaoDienMau_Fill_Panel.ClientArea.Controls.Add(nut);
             FGiaoDienMau_Fill_Panel.ClientArea.Controls.Add(bang);
         }
